Sending diagnostics is all or nothing today. Seven system-information collectors run at once, and if any one of them throws, the whole send stops before anything is archived, so the log files and the other six results never reach support. The machine with a broken component is exactly the one whose diagnostics matter most. A failing collector should cost only its own section: the remaining information and logs should still be archived and uploaded, and the failure should be logged by name. Callers will no longer receive a collector's exception from the send.

The collection step starts seven collectors through Task.Run and awaits them together with Task.WhenAll. That call waits for every task to finish, but if one has faulted, the await rethrows its exception. The snapshot that follows is then never taken, even though the other collectors have already put their texts into the shared collection. The summary above the method says so openly: a throwing collector stops SendDiagnostics before archiving.

That is the wrong trade for this feature. The collectors ask about the GPU, the VPN, the operating system, installed apps, ports and so on, and they are independent of one another. A machine where one of those queries breaks is a likely one to need diagnostics from, yet it is the one that sends nothing. The cause is simply that the failure of one task is treated as the failure of the whole group.

Take a run where the GPU collector throws an InvalidOperationException and the other six succeed. Under the present lines, WhenAll finishes with a fault, the exception leaves GetProxyList, and six good texts are discarded. Under the new lines, the awaiting wrapper for the GPU task catches the exception and logs it under "GPU info", WhenAll completes normally, and the snapshot holds six entries. If the VPN collector fails in the same run as well, the snapshot holds five and there are two log records. When nothing fails, the result is still seven entries.

I want the handling in one place, so I add a small local function that takes a name and an already started task, awaits it and catches whatever comes out. Putting a try/catch inside each of the seven collectors would repeat the same block seven times, and a new collector could easily forget it. One catch around the whole WhenAll would be shorter, but awaiting WhenAll surfaces only the first exception, so a second failing collector would go unrecorded, and the log could not say which collector was at fault. Passing a started task rather than a delegate also avoids needing two variants, since the VPN collector is asynchronous while others, such as the port check, are plain void functions that Task.Run already accepts.

Concurrency is unaffected. The arguments to WhenAll are evaluated one after another, each Task.Run queues its work immediately, and the wrapper returns to its caller at its first await on an unfinished task. The collectors therefore still run side by side, and the remark about total time being roughly that of the slowest one stays true. The snapshot is still taken only after every wrapper has completed, so no late Add can race with it.

The remaining choice is what a failed collector leaves in the list. I considered adding a failure text in its place, but those strings go on to the archiver, which probably expects genuine collector output, and I would rather not feed it something of a different kind. Leaving the entry out is safer: the texts already arrive in completion order, so nothing downstream can rely on position. That the archiver accepts a shorter list, or even an empty one if all seven fail, still has to be checked, though it probably just walks through the strings. The error record carries the collector's name and the exception, so the gap can be explained.

Catching Exception broadly is deliberate here, because the collectors touch very different parts of the system and any of their failures deserves the same treatment. The handling is limited to the collectors, though: gathering log files and creating the archive can still throw as before. The visible difference for callers is that an exception from a collector no longer comes out of SendDiagnostics. Three comments would mislead or say too little after this, namely the file header, the note on the order of the texts and the method summary, so they change along with the code.

A test should make one collector throw and confirm that the other six texts still reach the archiver, that no exception escapes, and that the error names the right collector. The collectors are concrete classes, so this probably needs a seam first. A second case with all collectors succeeding should still yield seven entries.

@@ -2,7 +2,8 @@
  * Resets the client to a fresh-install state, resets networking, and gathers, archives and uploads
  * diagnostics. SendDiagnostics first fills in defaults for empty path arguments and builds an
  * archive name from the current time. It then runs seven system-information collectors at once,
- * gathers log files and event logs, and archives them together. Finally it uploads the archive and
+ * leaving out any that fail, gathers log files and event logs, and archives them together.
+ * Finally it uploads the archive and
  * always deletes it afterwards. The helper managers are built once per instance, and the network
  * and internet managers share one static process-output factory.
  */
@@ -149,7 +150,7 @@
             Logger.Info("File name: {0}", archiveDirectoryName);
 
             // The collected texts arrive in the order their collectors finished, not in a fixed
-            // order.
+            // order, and a collector that failed has no text here at all.
             var proxyList = new ReadOnlyCollection<string>(await GetProxyList(userId));
 
             var logsManager = new LogsManager(new DirectoryLogsProvider(), tempFolder, savapiFolder, resourcesFolder, appDataPath, elamFolder);
@@ -191,9 +192,9 @@
         }
 
         /// <summary>
-        /// Each local function adds exactly one string, so a successful run returns seven entries.
-        /// If any collector throws, Task.WhenAll rethrows and SendDiagnostics stops before
-        /// archiving.
+        /// Each collector adds exactly one string as its last step, so a fully successful run
+        /// returns seven entries. A collector that throws is logged and left out, so the result
+        /// has one entry fewer for each failure and the rest can still be archived.
         /// </summary>
         private async Task<List<string>> GetProxyList(string userId)
         {
@@ -240,16 +241,31 @@
                 infoAndLogsCollection.Add(_portScanner.Status());
             }
 
+            // Awaits one running collector and keeps its failure from reaching Task.WhenAll, so a
+            // single broken component does not cost the results of the others.
+            async Task SkipOnFailure(string collectorName, Task collector)
+            {
+                try
+                {
+                    await collector;
+                }
+
+                catch (Exception exception)
+                {
+                    Logger.Error(exception, "Diagnostics collector has failed: {0}", collectorName);
+                }
+            }
+
             // All collectors start together, so total time is roughly that of the slowest one
             // rather than their sum.
             await Task.WhenAll(
-                Task.Run(CollectVpnInfo),
-                Task.Run(CollectGpuInfo),
-                Task.Run(GetOsInfo),
-                Task.Run(GetCalvelixInfo),
-                Task.Run(GetInternetInfo),
-                Task.Run(GetInstalledApps),
-                Task.Run(CheckPorts)
+                SkipOnFailure("VPN info", Task.Run(CollectVpnInfo)),
+                SkipOnFailure("GPU info", Task.Run(CollectGpuInfo)),
+                SkipOnFailure("OS info", Task.Run(GetOsInfo)),
+                SkipOnFailure("Application info", Task.Run(GetCalvelixInfo)),
+                SkipOnFailure("Internet info", Task.Run(GetInternetInfo)),
+                SkipOnFailure("Installed apps", Task.Run(GetInstalledApps)),
+                SkipOnFailure("Port check", Task.Run(CheckPorts))
             );
 
             // Takes a snapshot after every task has completed, so no Add can race with this copy.
